The stage dressing of a party round is put up by one set of fades and taken down by another, and each side carries its own copy of the levels and dark colours. The copies have drifted: the glow rises to 0.6 when the round begins, yet its fade-out starts from full strength, so it flashes brighter just as it should be disappearing. Make every fade-out start at the level its fade-in reaches, with each shared level or colour defined in one place so the two sides cannot disagree again. Apart from the glow, the round should look exactly as it does now.

The visible fault is in the glow. InitGlow enables the renderer, sets _Alpha to 0 and queues a linear interpolation from 0 to 0.6 over 0.5 seconds. ResetGlow queues its own interpolation from 1 to 0, also over 0.5 seconds. Nothing ties the two ranges together, so the glow sits at 0.6 during the round and is pushed up towards 1 on the first tick of the fade that is meant to remove it.

With numbers, taking the interpolation as plainly linear: today, 0.1 seconds into the fade-out, _Alpha is 0.8, which is above the 0.6 the player has been looking at. It only gets back to 0.6 at 0.2 seconds, so two fifths of the fade-out is spent brighter than the steady state. Starting at 0.6 instead, the value at 0.1 seconds is 0.48, at 0.25 seconds it is 0.3 where it used to be 0.5, and both versions reach 0 at half a second.

The cause is more general than one wrong literal. Every piece of dressing here is a pair of methods, and each method writes down its own idea of the dressed state. The dark tint of BG, (0.1, 0.15, 0.1, 1.9), is typed once in InitBackGround and again in RestoreBackGround. The dark tint of the previous stage, (0.1, 0.1, 0.1, 1.0), is typed in ComputeBackFore and again in RestoreBackFore. Those two pairs happen to agree today; the glow pair does not.

I could change the 1 in ResetGlow to 0.6 and stop there. That cures the flash but leaves the arrangement that produced it: the next person who tunes the glow or darkens the backdrop has to know about a second method. So I want one named definition for each dressed level or colour, with the fade towards it and the fade away from it both reading that definition.

For the glow itself there is another candidate, which is to read _Alpha back from the material when ResetGlow begins. It looks more robust, because it would start from whatever is on screen. I prefer the fixed level for two reasons: it matches how the tint restores already work, since they start from a known dark colour and not from a reading, and it keeps the expected values of the fade independent of when the round happens to end.

That choice leaves one edge. If a round ended during the half second in which the glow is still rising, the fade-out would start at 0.6 while the material is somewhat below it. The step is still smaller than today's, where the start is 1. Reading the material would not settle this case on its own either, because the rising interpolation has already been queued and would probably keep writing the same property alongside the falling one.

The alpha fades also repeat their plumbing. InitGlow, ResetGlow, InitToile and ResetToile each build an ActionInterpolate with the same equation and the same 0.5 seconds, then attach a lambda that copies GetValue somewhere. I fold this into BuildAlphaFade, which takes the two ends and a setter. The call sites then show only what differs, namely the range and the target, and a mismatched range becomes easy to spot when the calls are read side by side.

The setters are SetGlowAlpha and SetToileAlpha. The first writes the _Alpha float on the glow's material; the second gives every m_Toile object white with the requested alpha. Both are also used for the initial zero, so the starting state and the ticks go through the same path. InitToile now activates all the objects first and colours them afterwards, where it used to do both per object, but the two steps still happen together before the fade is queued.

The green colour built in InitGlow and ResetGlow can go. Its alpha is assigned and then never read; only the float property reaches the material. Keeping it would suggest that the glow's hue is decided there. The white in the m_Toile methods is different, because it really is assigned to material.color, so it moves into SetToileAlpha unchanged.

The m_Toile pair already agrees with itself, going from 0 to 1 and then from 1 to 0, so its picture must not move. At 0.25 seconds the alpha is 0.5 in both directions today and stays 0.5. I still give its upper end a name, since the aim is that no fade-out carries a private copy of the level it starts from. The comment about a lambda capturing _UnC stops being true and has to be reworded, as does the one on ResetGlow that says the fade starts at 1.

I leave the tint fades on ActionInterpolateTintColor and keep their 1.5 seconds where they are. They interpolate whole colours and take the action manager and the target object directly, so pushing them through the alpha helper would mean a second shape of helper for little gain. Sharing the colours is enough to remove the risk there. They become static readonly fields because a Color cannot be a const, while the float levels can.

The order of actions is worth protecting. In ResetGlow the interpolation remains a local called _Int, so the rest of the method can go on using it as before, and the renderer is still switched off only when the fade is over. ResetToile gets the same treatment. In both methods only the construction of the interpolation changes, which keeps the risky part, the sequencing, out of reach.

Nothing outside should notice beyond the glow's appearance. Other parts of the game read the round state through PartyGame.Instance, m_Timestart, isRunning and m_Jauge, and none of those is involved here. All the new members are private, and the constants and static colours are not serialized by Unity, so no inspector entry appears and no scene data needs touching. The setter type is written as System.Action<float> in full, which avoids a new using line.

A test should pin the join between the pairs more than the individual numbers. It would tick the glow's fade-in to completion, begin the fade-out and check that _Alpha never rises above 0.6 and falls steadily to 0 before the renderer is disabled. For the m_Toile objects it should check white at alpha 1 at the end of the fade-in and at the start of the fade-out, and that they stay active until the alpha reaches 0. A last check would confirm that BG and the previous stage start their restore from exactly the colour they were dimmed to.

@@ -72,6 +72,14 @@
 	private GameObject m_ActualStageFore;
 
 	public GameObject m_GlowPartyGame;
+
+	// Look of the dressed stage. The fade that dresses it ends on these values and the fade that
+	// undoes it starts from them.
+	private const float m_AlphaFadeDuration = 0.5f;
+	private const float m_GlowAlphaMax = 0.6f;
+	private const float m_ToileAlphaMax = 1f;
+	private static readonly Color m_DimmedBGColor = new Color (0.1f, 0.15f, 0.1f, 1.9f);
+	private static readonly Color m_DimmedStageColor = new Color (0.1f, 0.1f, 0.1f, 1.0f);
 	
 	/// <summary>
 	/// Tint of the previous chapter's background before ComputeBackFore darkens it; RestoreBackFore
@@ -352,10 +360,9 @@
 	{
 		m_StageBack = GameObject.Find ("BG");
 		m_StageBack.GetComponent<HSVEffect> ().enabled = false;
-		Color _C = new Color(0.1f, 0.15f, 0.1f, 1.9f);
 		m_OriginalColorOfBG = m_StageBack.GetComponent<Renderer> ().material.GetColor ("_TintColor");
 
-		ActionInterpolateTintColor ACT = new ActionInterpolateTintColor (m_ActMgr, m_StageBack, m_OriginalColorOfBG, _C, 1.5f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ACT = new ActionInterpolateTintColor (m_ActMgr, m_StageBack, m_OriginalColorOfBG, m_DimmedBGColor, 1.5f, InterpolateFct.Equations.Linear);
 		m_ActMgr.Add (ACT);
 	}
 
@@ -368,8 +375,7 @@
 		ActionSerie _AcSerie = new ActionSerie ();
 
 		m_StageBack = GameObject.Find ("BG");
-		Color _UnC = new Color(0.1f, 0.15f, 0.1f, 1.9f);
-		ActionInterpolateTintColor ACT = new ActionInterpolateTintColor (m_ActMgr, m_StageBack, _UnC, m_OriginalColorOfBG, 1.5f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor ACT = new ActionInterpolateTintColor (m_ActMgr, m_StageBack, m_DimmedBGColor, m_OriginalColorOfBG, 1.5f, InterpolateFct.Equations.Linear);
 		_AcSerie.AddAction (ACT);
 
 		ActionDelegate Del = new ActionDelegate ();
@@ -425,26 +431,35 @@
 		m_PrevStageFore.GetComponent<Renderer>().enabled = false;
 		m_PrevStageBack.GetComponent<HSVEffect> ().enabled = false;
 
-		Color _CEnd = new Color (0.1f, 0.1f, 0.1f, 1.0f);
 		m_OriginalColorOfPreviousChapter = m_PrevStageBack.GetComponent<Renderer>().material.GetColor("_TintColor");
 
-		ActionInterpolateTintColor _Act = new ActionInterpolateTintColor (m_ActMgr, m_PrevStageBack,m_OriginalColorOfPreviousChapter, _CEnd, 1.5f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor _Act = new ActionInterpolateTintColor (m_ActMgr, m_PrevStageBack,m_OriginalColorOfPreviousChapter, m_DimmedStageColor, 1.5f, InterpolateFct.Equations.Linear);
 		m_ActMgr.Add (_Act);
 	}
 
 	/// <summary>
-	/// Fades the glow's _Alpha from 1 to 0 over 0.5 seconds, then disables its renderer.
-	/// </summary>
-	private void ResetGlow()
-	{
-		Color _UnC = Color.green;
-		_UnC.a = 1;
-		ActionSerie _AcSerie = new ActionSerie ();
-		ActionInterpolate _Int = new ActionInterpolate (InterpolateFct.Equations.Linear, 1, 0, 0.5f);
+	/// Builds the linear fade shared by the glow and the m_Toile objects; _SetAlpha receives the
+	/// current value at each tick. The caller still has to queue the returned action.
+	/// </summary>
+	private ActionInterpolate BuildAlphaFade (float _From, float _To, System.Action<float> _SetAlpha)
+	{
+		ActionInterpolate _Int = new ActionInterpolate (InterpolateFct.Equations.Linear, _From, _To, m_AlphaFadeDuration);
 		_Int.m_UpdateValue += () => 
 		{ 
-			m_GlowPartyGame.GetComponent<Renderer>().material.SetFloat("_Alpha", _Int.GetValue());
-		};
+			_SetAlpha (_Int.GetValue());
+		};
+
+		return _Int;
+	}
+
+	/// <summary>
+	/// Fades the glow's _Alpha from the level InitGlow raised it to down to 0 over 0.5 seconds,
+	/// then disables its renderer.
+	/// </summary>
+	private void ResetGlow()
+	{
+		ActionSerie _AcSerie = new ActionSerie ();
+		ActionInterpolate _Int = BuildAlphaFade (m_GlowAlphaMax, 0f, SetGlowAlpha);
 		
 		ActionDelegate _Del = new ActionDelegate ();
 		_Del.StartActionEvent += () => 
@@ -465,8 +480,7 @@
 	{
 		ActionSerie _AcSerie = new ActionSerie ();
 
-		Color _CEnd = new Color(0.1f, 0.1f, 0.1f, 1.0f);
-		ActionInterpolateTintColor _Act = new ActionInterpolateTintColor (m_ActMgr, m_PrevStageBack, _CEnd, m_OriginalColorOfPreviousChapter, 1.5f, InterpolateFct.Equations.Linear);
+		ActionInterpolateTintColor _Act = new ActionInterpolateTintColor (m_ActMgr, m_PrevStageBack, m_DimmedStageColor, m_OriginalColorOfPreviousChapter, 1.5f, InterpolateFct.Equations.Linear);
 
 		_AcSerie.AddAction (_Act);
 
@@ -540,18 +554,18 @@
 	/// </summary>
 	private void InitGlow ()
 	{
-		Color _UnC = Color.green;
-		_UnC.a = 0;
-
 		m_GlowPartyGame.GetComponent<Renderer>().enabled = true;
-		m_GlowPartyGame.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
-		ActionInterpolate _Int = new ActionInterpolate (InterpolateFct.Equations.Linear, 0, 0.6f, 0.5f);
-		_Int.m_UpdateValue += () => 
-		{ 
-			m_GlowPartyGame.GetComponent<Renderer>().material.SetFloat("_Alpha", _Int.GetValue());
-		};
-		
-		m_ActMgr.Add (_Int);
+		SetGlowAlpha (0f);
+
+		m_ActMgr.Add (BuildAlphaFade (0f, m_GlowAlphaMax, SetGlowAlpha));
+	}
+
+	/// <summary>
+	/// Writes the _Alpha property of the glow's material.
+	/// </summary>
+	private void SetGlowAlpha (float _Alpha)
+	{
+		m_GlowPartyGame.GetComponent<Renderer>().material.SetFloat("_Alpha", _Alpha);
 	}
 
 	public void EndGame ()
@@ -774,31 +788,30 @@
 
 
 	/// <summary>
-	/// Shows every m_Toile object fully transparent, then raises a shared alpha from 0 to 1 over
-	/// 0.5 seconds. The lambda captures _UnC, so each tick writes the new alpha and copies the
-	/// color to all of them.
+	/// Shows every m_Toile object fully transparent, then raises their common alpha from 0 to 1
+	/// over 0.5 seconds.
 	/// </summary>
 	private void InitToile ()
 	{
-		Color _UnC = Color.white;
-		_UnC.a = 0.0f;
-
 		foreach (var _Ele in m_Toile) {
 			_Ele.SetActive (true);
+		}
+		SetToileAlpha (0f);
+
+		m_ActMgr.Add (BuildAlphaFade (0f, m_ToileAlphaMax, SetToileAlpha));
+	}
+
+	/// <summary>
+	/// Gives every m_Toile object plain white at the given alpha.
+	/// </summary>
+	private void SetToileAlpha (float _Alpha)
+	{
+		Color _UnC = Color.white;
+		_UnC.a = _Alpha;
+
+		foreach (var _Ele in m_Toile) {
 			_Ele.GetComponent<Renderer> ().material.color= _UnC;
 		}
-
-		ActionInterpolate _Int = new ActionInterpolate (InterpolateFct.Equations.Linear, 0, 1, 0.5f);
-		_Int.m_UpdateValue += () => 
-		{ 
-			_UnC.a = _Int.GetValue();
-			
-			foreach (var _Ele in m_Toile) {
-				_Ele.GetComponent<Renderer> ().material.color= _UnC;
-			}
-		};
-		
-		m_ActMgr.Add (_Int);
 	}
 
 	/// <summary>
@@ -807,18 +820,7 @@
 	/// </summary>
 	private void ResetToile ()
 	{
-		Color _UnC = Color.white;
-		_UnC.a = 1.0f;
-		
-		ActionInterpolate _Int = new ActionInterpolate (InterpolateFct.Equations.Linear, 1, 0, 0.5f);
-		_Int.m_UpdateValue += () => 
-		{ 
-			_UnC.a = _Int.GetValue();
-			
-			foreach (var _Ele in m_Toile) {
-				_Ele.GetComponent<Renderer> ().material.color= _UnC;
-			}
-		};
+		ActionInterpolate _Int = BuildAlphaFade (m_ToileAlphaMax, 0f, SetToileAlpha);
 
 		ActionSerie _Act = new ActionSerie ();
 		ActionDelegate _Del = new ActionDelegate ();
